Callers of the SB_SDSNBA108020 business class can insert only one detail record per call and delete only one record per GUID. Anyone saving a report with several rows has to write the loop, collect the results, and have the DAL configuration pushed again for every row. Please let callers hand over a whole set of entities to insert, or a whole set of GUIDs to delete, in one call. They should get back the individual result for each item, in the order given. Existing single-record methods must keep behaving as they do, and updates are out of scope.

The class is a pass-through to SB_SDSNBA108020DAL. As its header puts it, each method hands the stored BaseDalEntity to the DAL if there is one, makes a single DAL call and returns its result. The delete by GUID shows the pattern: check baseDALEntity, call SetDALConfig, call dal.DeleteSB_SDSNBA108020(deleteGUID), return the int. That is fine for one record, but it leaves a caller with several records to do the looping itself.

The need is real because this is a detail table, where one report probably owns several rows. The report-saving code already creates one SB_SDSNBA108020BLL and uses it to screen the old rows, then update, insert and delete, with the delete taking an entity's ZJ. It probably does that row by row. Sets of new rows and sets of obsolete rows are therefore a natural unit here, and nothing in this class accepts them.

I add two methods, InsertSB_SDSNBA108020Batch and DeleteSB_SDSNBA108020Batch. Each pushes the configuration once if it exists, then walks the list and makes the same DAL call that handles a single record. I could loop over this class's own single-record methods instead, but that would call SetDALConfig again for every item. The header says configuration pushed by one call stays in place for the next, and nothing in the loop touches the DAL except the insert or delete itself, so once per batch is enough. Separate names, rather than overloads of the existing methods, also leave the meaning of every present call untouched.

The return type deserves some thought. A summed int looks tempting, but this layer passes the DAL's int along without interpreting it, and I can't be sure it is always a row count. If it is ever a status code, a sum would be meaningless. Returning a List<int> with one entry per item keeps every result intact, and a caller that knows the value is a count can add the entries up. It also tells the caller which item gave an unexpected value, since position in the result matches position in the input.

Take three GUIDs, "a", "b" and "c", on an object built with a configuration. Today that means three calls to DeleteSB_SDSNBA108020, with SetDALConfig run three times and three separate ints for the caller to gather. If the DAL answers 1, 0 and 1, the new method is called once, runs SetDALConfig once and returns a list holding 1, 0, 1, so the caller can see that "b" was the odd one. Inserting two entities that each yield 1 likewise returns a list of 1 and 1.

Edge cases follow from the loop. An empty list gives an empty result and no insert or delete reaches the DAL. A null list fails with a NullReferenceException, which the catch block rethrows in the same way as the rest of the class. A GUID that occurs twice is sent twice, because filtering duplicates would break the match between input and result positions. If one item throws, the batch stops there and the items before it have already gone to the DAL. Whether those are rolled back probably depends on the configuration the caller supplies and still has to be checked, so I state the stopping behaviour in a comment and do not promise atomicity.

Two existing comments would become wrong. The header claims a single DAL call per method, so it needs a sentence about the batch methods. The comment inside the delete by GUID speaks of "the method below" as the one working by CZWDBH, and the batch delete will now sit directly beneath it. I name DeleteSB_SDSNBA108020ByCZWDBH there instead, which holds wherever methods are placed.

I leave updates alone: the gap I am closing is adding and removing sets of rows. A test should pin down that results come back in input order, that an empty list returns an empty list, that an exception on the second item prevents the third from being sent, and that an object made with the parameterless constructor can run a batch without any configuration being pushed.

@@ -2,7 +2,8 @@
  * Acts as a thin pass-through between callers and a SB_SDSNBA108020DAL for one report table: query
  * by GUID, full list, filtered list, insert, update, and delete by GUID or by CZWDBH. Each method
  * follows the same two steps. It hands the stored BaseDalEntity to the DAL if one exists, then
- * makes a single DAL call and returns its result. The DAL instance lives as long as this object,
+ * makes a single DAL call and returns its result. The two batch methods make one DAL call per item
+ * instead and return every result in order. The DAL instance lives as long as this object,
  * so configuration pushed by one call stays in place for the next.
  */
 using System;
@@ -123,6 +124,27 @@
         }
 
         /// <summary>
+        /// 批量插入《固定资产研发费用加计扣除明细表》记录
+        /// </summary>
+        /// <param name="entities">按顺序插入的实体集合</param>
+        /// <returns>每条记录的插入结果，顺序与entities一致</returns>
+        public List<int> InsertSB_SDSNBA108020Batch(List<SB_SDSNBA108020Entity> entities)
+        {
+            try
+            {
+                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+                List<int> results = new List<int>();
+                // An exception stops the batch, and earlier items have already gone to the DAL.
+                foreach (SB_SDSNBA108020Entity entity in entities) { results.Add(dal.InsertSB_SDSNBA108020(entity)); }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新一条<固定资产研发费用加计扣除明细表>记录
         /// </summary>
         /// <param name="entity">对应的<固定资产研发费用加计扣除明细表>实体</param>
@@ -150,9 +172,30 @@
             try
             {
                 if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                // Targets records by GUID, and the method below targets them by CZWDBH.
+                // Targets records by GUID, and DeleteSB_SDSNBA108020ByCZWDBH targets them by CZWDBH.
                 int result = dal.DeleteSB_SDSNBA108020(deleteGUID);
                 return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据GUID集合批量删除《固定资产研发费用加计扣除明细表》记录
+        /// </summary>
+        /// <param name="deleteGUIDs">按顺序删除的GUID集合</param>
+        /// <returns>每个GUID的删除结果，顺序与deleteGUIDs一致</returns>
+        public List<int> DeleteSB_SDSNBA108020Batch(List<string> deleteGUIDs)
+        {
+            try
+            {
+                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+                List<int> results = new List<int>();
+                // An exception stops the batch, and earlier items have already gone to the DAL.
+                foreach (string deleteGUID in deleteGUIDs) { results.Add(dal.DeleteSB_SDSNBA108020(deleteGUID)); }
+                return results;
             }
             catch (Exception ex)
             {
